The rain and wind modules start at full level on their first sample and, when a duration is set, end at full level on their last. Both are continuous noise-like sounds, so a hard start or stop tends to be heard as a click, and a gust or shower cannot swell up or die away without extra patching. Both modules should offer a fade-in time and a fade-out time in seconds, zero by default so existing settings sound as they do now. Fades must stay inside the set duration, and unlimited playback needs only the fade-in.

In both modules the audio output is the generator's tick multiplied by one level and nothing else. Weather writes `value * m_masterVolume` and Wind writes `windValue * amplitude`. Neither product knows how far playback has come, so the first sample is already at full level, and so is the last one before the stop.

For rain and wind that matters more than for a struck or plucked sound. These are sustained textures with no natural attack or decay of their own, so cutting from a running signal to silence leaves a step whose size is whatever the generator happens to produce at that moment. A step like that is usually audible as a click. The duration parameter runs from 0 to 60 seconds, so short finite gusts are clearly an intended use, and those are exactly the ones where both ends are heard.

I consider leaving this to the patch author, who can probably wire some envelope into the amplitude control of Wind. That makes the author keep two durations in step by hand, and the Duration parameter carries the Random flag, so the length can differ from one start to the next. An external envelope cannot easily follow a length drawn inside the module. The module does know its own sample count, which makes it the right place for the ramps.

So I give each module two more parameters, "Fade In" and "Fade Out", in seconds, from 0 to 10, defaulting to 0. They follow the existing ones in style and carry the same Random flag. I append them after Duration rather than placing them among the others, so the order of the current parameters holds. Patches saved earlier have no value for them; parameters are probably restored by name, leaving the defaults in place, but I still have to check that in the loading code.

The ramp arithmetic is identical for rain and wind, and it has enough small cases that I do not want it written twice. I put it in a small class, `PlaybackFade`, which takes the two times and the duration in samples and answers one question: the gain for a given sample index. It is not a `Module`, because it has no plugs and should never turn up as something a user can place in a patch.

I create a new `PlaybackFade` in each `Initialize`, just as the rain generator is created there. The fade lengths therefore belong to one run and never change halfway through it, and the fields can be readonly. In both modules I draw the fade values after the generator has been set up, so the values already drawn for that run come first. If the random source is shared across the program, later draws may still shift, which I accept for new parameters.

The end of the run needs care because of how the stop is counted. The comment beside the rain output says a duration of N samples gives N+1 samples, index 0 to N, with 'stopped' raised on the last. I measure the fade-out against that last index: the remaining distance is N minus the current index, and the gain is that distance over the fade length. At index N the gain is exactly 0, so the final sample is silent and the silence that follows joins it without a step. Wind is meant to follow the same rule, so the same class serves it.

Take rain at 44100 Hz with a 2 second duration, a fade-in of 0.5 seconds and a fade-out of 1 second. That is 88200 samples of duration, 22050 of fade-in and 44100 of fade-out. Under the present product, a tick of 0.4 with volume 1 comes out as 0.4 at every index. With the ramps it comes out as 0 at index 0, 0.2 at index 11025, 0.4 from index 22050 to 44100, 0.2 at index 66150 and 0 at index 88200.

The next case is a pair of fades longer than the sound itself. With 1 second of duration, 1 second of fade-in and 2 seconds of fade-out, the ramps ask for 132300 samples out of 44100. Multiplying two overlapping ramps would keep the sound from ever reaching full level. Letting one fade win would ignore the other setting. I shrink both in proportion instead: the fade-in becomes 14700 samples and the fade-out takes the remaining 29400, so the sound reaches full level at index 14700 and falls from there to 0. I do the scaling in 64-bit integers, since the product of two sample counts can exceed 32 bits and a floating ratio could truncate one sample short.

Because the fade-out takes whatever the fade-in leaves, the two ramps meet but never overlap, and the gain function can return from the first branch that applies. With only one fade set, the same formula gives that fade the whole duration and leaves the other at 0, which is the sensible result and needs no branch of its own.

Duration 0 means playback without end, so there is no last index to count down to. In that case I force the fade-out length to 0 and skip the fitting step, which leaves only the fade-in. Without this, subtracting an index from 0 in unsigned arithmetic would wrap to a huge number; that happens to be harmless in the comparison, but I prefer the code to state the rule. One remote consequence is that the 32-bit index wraps after about 27 hours at 44100 Hz, and an endless sound would then fade in once more. I can live with that.

When both times are 0, neither branch is taken and the gain is exactly 1.0f. Multiplying by it leaves every finite float as it is, so the defaults give the same audio values as today. The 'stopped' output keeps its own check on the index, so it still fires at the end of the duration, which is now also the end of the fade-out. For Wind, the gain applies only to the audio output; the wind speed output still carries `CurrentWindSpeed` unscaled, because it describes the wind and not the loudness.

There is one thing this does not solve. A trigger that arrives while the sound is still playing restarts the run, and the new run begins at gain 0 if a fade-in is set. The old sound still breaks off abruptly at that point. Smoothing it would mean keeping the previous generator alive for a crossfade, which is a different feature with a real cost per sample, so I leave it out.

A test should pin the gain first, since it depends only on the two times, the duration and the sample rate: 1 throughout for zero fades, the indices from the 2 second example, the 14700 and 29400 split, and an endless run that stays at 1 once the fade-in is over. Then, for each module, a short finite run should show a silent first sample when a fade-in is set and a silent last sample when a fade-out is set, with 'stopped' raised on that same last sample. A linear ramp is enough for now; if it sounds too sudden at the quiet end, the curve can change in one place.

@@ -12,9 +12,75 @@
 
 namespace GameSynth.Data.Patches.Modular
 {
+    /// <summary>
+    /// Linear fade-in and fade-out gain for one playback run. It is built in Initialize from the
+    /// fade times in seconds and the duration in samples, and is then asked for the gain of each
+    /// sample index.
+    /// </summary>
+    class PlaybackFade
+    {
+        /// <summary>
+        /// Upper limit, in seconds, of the fade time parameters.
+        /// </summary>
+        public const float MAX_FADE_TIME = 10.0f;
+
+        readonly uint m_fadeInSamples;
+        readonly uint m_fadeOutSamples;
+        readonly uint m_lastIndex;
+
+        public PlaybackFade(float fadeInTime, float fadeOutTime, uint durationInSamples)
+        {
+            // Playback produces the indices 0..duration, so the duration is also the last index.
+            m_lastIndex = durationInSamples;
+            m_fadeInSamples = (uint)(fadeInTime * Globals.Settings.SampleRate);
+
+            // Unlimited playback has no end to fade towards.
+            if (durationInSamples == 0)
+            {
+                m_fadeOutSamples = 0;
+                return;
+            }
+
+            m_fadeOutSamples = (uint)(fadeOutTime * Globals.Settings.SampleRate);
+
+            // Fades longer than the sound are shortened in proportion, so that they meet
+            // without overlapping: 1 s in and 2 s out over a 1 s sound become 1/3 s and 2/3 s.
+            uint total = m_fadeInSamples + m_fadeOutSamples;
+            if (total > durationInSamples)
+            {
+                m_fadeInSamples = (uint)((ulong)m_fadeInSamples * durationInSamples / total);
+                m_fadeOutSamples = (m_fadeOutSamples == 0) ? 0 : durationInSamples - m_fadeInSamples;
+            }
+        }
+
+        /// <summary>
+        /// Returns the gain (0-1) for a sample index. The first sample of a fade-in and the last
+        /// sample of a fade-out are silent.
+        /// </summary>
+        public float GetGain(uint index)
+        {
+            if (index < m_fadeInSamples)
+                return (float)index / m_fadeInSamples;
+
+            if (m_fadeOutSamples != 0)
+            {
+                uint remaining = m_lastIndex - index;
+                if (remaining < m_fadeOutSamples)
+                    return (float)remaining / m_fadeOutSamples;
+            }
+
+            return 1.0f;
+        }
+    }
+
     class Weather : Module
     {
         GameSynth.DSP.RainGenerator m_rainGenerator;
+
+        /// <summary>
+        /// Gain ramps of the current run, rebuilt by every Initialize.
+        /// </summary>
+        PlaybackFade m_fade;
 
         float m_masterVolume;
         float m_density;
@@ -52,6 +118,8 @@
             m_parameters.Add("Amplitude", new NumberParameter("Amplitude", "Amplitude", "", 1.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Amplitude, Parameter.Flags.Random));
             m_parameters.Add("Density", new NumberParameter("Density", "Density", "", 0.5f, 0.01f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Exp05Center, Parameter.Flags.Random));
             m_parameters.Add("Duration", new NumberParameter("Duration", "Duration", "s", 0.0f, 0.0f, 60.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.DurationWithInfinity, Parameter.Flags.Random));
+            m_parameters.Add("Fade In", new NumberParameter("Fade In", "Fade-in time", "s", 0.0f, 0.0f, PlaybackFade.MAX_FADE_TIME, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+            m_parameters.Add("Fade Out", new NumberParameter("Fade Out", "Fade-out time before the end of the duration", "s", 0.0f, 0.0f, PlaybackFade.MAX_FADE_TIME, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
 
             CreateParameterNameList();
         }
@@ -81,6 +149,11 @@
             // object.
             m_rainGenerator = new GameSynth.DSP.RainGenerator();
             m_rainGenerator.Initialize(Globals.Settings.SampleRate);
+
+            // The fades are fitted to the duration drawn for this run.
+            float fadeIn = ((NumberParameter)m_parameters["Fade In"]).GetRandomValue();
+            float fadeOut = ((NumberParameter)m_parameters["Fade Out"]).GetRandomValue();
+            m_fade = new PlaybackFade(fadeIn, fadeOut, m_durationInSamples);
 
             m_index = 0;
             m_bTriggered = false;
@@ -134,7 +207,7 @@
             // m_rainGenerator exists only after Initialize, so the host must have called it before
             // the unplugged-trigger path reaches here.
             float value = m_rainGenerator.Tick();
-            patch.InstanceOutputs[calculationIndex, 0] = value * m_masterVolume;
+            patch.InstanceOutputs[calculationIndex, 0] = value * m_masterVolume * m_fade.GetGain(m_index);
 
             // The stop check runs after audio is produced. A duration of N samples therefore
             // outputs N+1 rain samples (m_index 0..N) and sets 'stopped' to 1 only on the last.
@@ -166,6 +239,11 @@
         //////////////////////////////////////////////////
         // variables
         GameSynth.DSP.WindGenerator m_wind;
+
+        /// <summary>
+        /// Gain ramps of the current run, rebuilt by every Initialize.
+        /// </summary>
+        PlaybackFade m_fade;
 
         float m_windSpeed;
         float m_dayToNightRatio;
@@ -249,6 +327,10 @@
                 new NumberParameter("Inside/Outside", "the inside to outside ratio", "", 1.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
             m_parameters.Add("Duration",
                 new NumberParameter("Duration", "Duration", "s", 0.0f, 0.0f, 60.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.DurationWithInfinity, Parameter.Flags.Random));
+            m_parameters.Add("Fade In",
+                new NumberParameter("Fade In", "Fade-in time", "s", 0.0f, 0.0f, PlaybackFade.MAX_FADE_TIME, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+            m_parameters.Add("Fade Out",
+                new NumberParameter("Fade Out", "Fade-out time before the end of the duration", "s", 0.0f, 0.0f, PlaybackFade.MAX_FADE_TIME, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
 
             m_bitmap = Properties.Resources.GSMI_Wind;
 
@@ -296,6 +378,11 @@
             // gives 96000, and 0 means infinite.
             m_durationInSamples = (uint)(m_duration * Globals.Settings.SampleRate);
 
+            // The fades are fitted to the duration drawn for this run.
+            float fadeIn = ((NumberParameter)m_parameters["Fade In"]).GetRandomValue();
+            float fadeOut = ((NumberParameter)m_parameters["Fade Out"]).GetRandomValue();
+            m_fade = new PlaybackFade(fadeIn, fadeOut, m_durationInSamples);
+
             m_bTriggered = false;
             m_bFinished = false;
 
@@ -372,7 +459,8 @@
             m_wind.Fluctuation = fl;
 
             float windValue = m_wind.Tick();
-            patch.InstanceOutputs[calculationIndex, 0] = windValue * amplitude;
+            // The fade shapes the audio only; the wind speed output below is left unscaled.
+            patch.InstanceOutputs[calculationIndex, 0] = windValue * amplitude * m_fade.GetGain(m_index);
 
             // Output 2 carries the generator's CurrentWindSpeed on the control plug.
             patch.InstanceOutputs[calculationIndex, 2] = m_wind.CurrentWindSpeed;
